Undo history breaks on boards that aren't 5 by 5, and whenever the stored "count" of snapshots no longer matches what UndoGetter's lists hold. Trimming and loading assume 25 dots per snapshot and a cap of 75 entries, so snapshots become misaligned on other grid sizes. "count" is also kept when no snapshots are loaded: on a first run, or when no undos remain at startup. A later undo then indexes past the end of the lists, or restores a board assembled from two different moves. Undo should always restore exactly the stored board, whatever rows and columns are set to.

The undo system stores snapshots as runs of entries in UndoGetter's parallel lists, one entry per dot. The "count" pref says how many runs are held. GetAllUndo finds the newest run at (count - 1) * dots.Count, so it relies on two facts: every run is exactly dots.Count long, and "count" equals the number of runs really in the lists. Both facts are broken today.

The first break is the hard-coded numbers. SaveMoveForAllDots trims when fromDotType.Count exceeds 75, and it then removes 25 entries one at a time and decrements "count". AllUndoStuff loads Mathf.Min(75, count * 25) entries. On the 5 by 5 board in the scene, 25 is dots.Count, so this works. But rows and columns are public settings, and with any size whose dot count does not divide 25 the trim cuts through the middle of a snapshot. Take a 6 by 6 board (36 dots). After the third snapshot the lists hold 108 entries, which is more than 75. The code drops 25 entries and sets count to 2, leaving 83 entries. The next undo reads entries 36 to 71, which now straddle the second and third real snapshots. That puts some dots from one move next to dots from another, and every later snapshot is shifted too.

The second break is "count" drifting from the lists. On a first run (no "GameStarted" key) nothing is loaded, but "count" is left at whatever it held. When a saved game is resumed with the undo allowance at 0, UndoApplicable is false and AllUndoStuff is skipped, so the lists stay empty while "count" keeps its saved value, say 2. If the allowance later becomes positive again, SaveValues appends one 25-entry snapshot and bumps count to 3. GetAllUndo then computes j = 50 and indexes fromDotType[50] in a 25-entry list. That throws, and the undo is lost. AllUndoStuff has a related weakness: it trusts "count" and parses entries that may not exist. An empty ULS string splits to a single empty element, and int.Parse on it throws during OnEnable.

The fix is to make dots.Count the snapshot size everywhere, and to make "count" always reflect whole snapshots really present in the lists. I introduce a private constant for the maximum number of snapshots, 3, which is what 75 / 25 meant. Every limit is then that constant times dots.Count.

In SaveMoveForAllDots, after appending, I trim while the lists exceed the cap, removing one snapshot at a time with RemoveRange(0, allDots.Count). RemoveRange is already used for the same lists in GetAllUndo. Then I set "count" to fromDotType.Count / allDots.Count instead of incrementing and decrementing it. When everything is consistent this gives the same numbers as today: 25 dots and a fourth snapshot still go 100 to 75 with count 3. On the 6 by 6 board a fourth snapshot goes 144 to 108, and count stays 3, with every run aligned. Deriving "count" from the list length means any earlier drift heals on the next move. I considered only swapping the literals for dots.Count-based expressions and keeping the increment and decrement, but that keeps the pref as an independent counter that can disagree with the lists. That disagreement is the actual source of the crash.

In AllUndoStuff I compute how many entries the parsed strings actually provide, using the minimum length across the six word arrays. The number of snapshots to load is then the smallest of the cap, the stored "count" and that length divided by dots.Count, clamped at 0. I load exactly that many whole snapshots and write the number back to "count". An empty or truncated save now loads zero or fewer snapshots instead of throwing. A negative pref cannot produce a negative count. The documentation comment that spells out min(75, count * 25) has to change with it.

In OnEnable I reset "count" to 0 in the first-run branch, and also when UndoApplicable is false and AllUndoStuff is skipped. In both cases the lists are empty after startup, so 0 is the only truthful value. In the example above, resuming with the allowance at 0 now leaves count at 0, and the next snapshot makes it 1 with entries 0 to 24, which GetAllUndo reads correctly.

GetAllUndo also gets a defensive cap. I take the snapshot index as the smaller of "count" and the number of whole snapshots in fromDotType, and compute the start offset once into a local. The five RemoveRange calls then use that local instead of re-reading the pref five times. "count" becomes that index minus one. If no whole snapshot is held, nothing is applied, the allowance is not spent, and "count" is reset to 0 so it matches the lists again. The existing comment explaining that the RemoveRange offsets depend on "count" not yet being decremented becomes false, so I replace it. The summary now notes the cap.

Some behaviour stays the same. SaveValues still snapshots only while undos remain, and it still runs before JoinForBiggerDot because of the subscription order. The stored string format under the LS* and ULS* keys does not change, and neither does the meaning of the "count" key. Old saves from a 5 by 5 board load exactly as before as long as their strings are complete. I assume UndoGetter.SaveUndosList writes the lists in order, oldest first, which is what the existing loading code already assumes.

One edge case is a grid with zero dots, where dividing by dots.Count would fail. Awake always builds rows * columns dots, and the scene configures 5 by 5, so I do not add a guard for a board that cannot be played anyway. Another is a list length that is not a multiple of dots.Count, for example from an old misaligned save. The integer division rounds down, so only whole snapshots count, and the next trim brings the lists back under the cap.

A test should pin these cases. On a 6 by 6 board, four merges followed by an undo must restore the board exactly as it was before the fourth merge, with count going 3 then 2. A resumed game with count 2 and undoCount 0 must show count 0 after OnEnable, and a snapshot followed by an undo must not throw. Empty ULS strings with count 3 and undos available must load with count 0. Finally, the 5 by 5 flow must still hold three snapshots and 75 entries at most.

@@ -24,6 +24,11 @@
     /// </summary>
     public static string count = "count";
     /// <summary>
+    /// Most undo snapshots held at once. Each snapshot is one entry per dot, so UndoGetter's lists
+    /// hold at most this many times dots.Count entries.
+    /// </summary>
+    const int maxUndoSnapshots = 3;
+    /// <summary>
     /// While true, Update advances the glow timer. CheckIfGameOver clears it when no matching
     /// neighbours remain.
     /// </summary>
@@ -78,6 +83,9 @@
         // spawns at the position of its creation coordinates.
         if (!PlayerPrefs.HasKey("GameStarted"))
         {
+            // A fresh board has no snapshots in UndoGetter's lists, so "count" must not point at
+            // any.
+            PlayerPrefs.SetInt(count, 0);
             if (startTut!=null)
             startTut();
             ExecuteDotOperation(delegate (Dot dot)
@@ -92,8 +100,12 @@
             // here.
             AllGamePlayStuff();
 
+            // AllUndoStuff sets "count" to the number of snapshots it actually loads. When it is
+            // skipped the lists stay empty, so "count" is reset to match them.
             if (UndoApplicable())
                 AllUndoStuff();
+            else
+                PlayerPrefs.SetInt(count, 0);
 
             ContinueLastSaved();
             HandleInitialScore();
@@ -297,15 +309,17 @@
             glowDot(dot);
     }
     /// <summary>
-    /// Snapshot k (k = "count") occupies entries (k-1)*n to k*n-1 of each UndoGetter list, where n
-    /// = dots.Count. Example: n 25 and count 3 reads entries 50 to 74 into the dots, then removes
-    /// those 25 entries.
+    /// Snapshot k occupies entries (k-1)*n to k*n-1 of each UndoGetter list, where n = dots.Count.
+    /// k is "count", capped at the number of whole snapshots the lists hold. Example: n 25 and
+    /// count 3 reads entries 50 to 74 into the dots, then removes those 25 entries.
     /// </summary>
     public void GetAllUndo()
     {
-        if (PlayerPrefs.GetInt(count) > 0)
-        {
-            int j = ((PlayerPrefs.GetInt(count) - 1) * dots.Count);
+        int snapshot = Mathf.Min(PlayerPrefs.GetInt(count), undoGetter.fromDotType.Count / dots.Count);
+        if (snapshot > 0)
+        {
+            int start = (snapshot - 1) * dots.Count;
+            int j = start;
             for (int i = 0; i < dots.Count; i++)
             {
                 dots[i].dotType = undoGetter.fromDotType[j];
@@ -321,14 +335,18 @@
             PlayerPrefs.SetInt(ScoreManager.undoCount, PlayerPrefs.GetInt(ScoreManager.undoCount) - 1);
             ScoreManager.UndoCount.text = PlayerPrefs.GetInt(ScoreManager.undoCount) + " Left";
 
-            // The RemoveRange offsets use "count" before it is decremented, which is why the
-            // decrement comes last.
-            undoGetter.fromDotType.RemoveRange(((PlayerPrefs.GetInt(count) - 1) * dots.Count), (dots.Count));
-            undoGetter.fromCol.RemoveRange(((PlayerPrefs.GetInt(count) - 1) * dots.Count), (dots.Count));
-            undoGetter.fromR.RemoveRange(((PlayerPrefs.GetInt(count) - 1) * dots.Count), (dots.Count));
-            undoGetter.fromMovePos.RemoveRange(((PlayerPrefs.GetInt(count) - 1) * dots.Count), (dots.Count));
-            undoGetter.fromhasStars.RemoveRange(((PlayerPrefs.GetInt(count) - 1) * dots.Count), (dots.Count));
-            PlayerPrefs.SetInt(count, PlayerPrefs.GetInt(count) - 1);
+            // The snapshot just applied is removed, and "count" then names the one before it.
+            undoGetter.fromDotType.RemoveRange(start, dots.Count);
+            undoGetter.fromCol.RemoveRange(start, dots.Count);
+            undoGetter.fromR.RemoveRange(start, dots.Count);
+            undoGetter.fromMovePos.RemoveRange(start, dots.Count);
+            undoGetter.fromhasStars.RemoveRange(start, dots.Count);
+            PlayerPrefs.SetInt(count, snapshot - 1);
+        }
+        else
+        {
+            // No whole snapshot is held, so "count" is brought back in line with the lists.
+            PlayerPrefs.SetInt(count, 0);
         }
     }
 
@@ -369,10 +387,11 @@
     public GameObject stars;
 
     /// <summary>
-    /// Appends one entry per dot, in list order, to each UndoGetter list, then increments "count".
-    /// Once the lists exceed 75 entries, the oldest 25 are dropped and "count" is decremented.
-    /// Example: with 25 dots, a fourth snapshot grows the lists to 100, trimming leaves 75, and
-    /// count returns to 3.
+    /// Appends one entry per dot, in list order, to each UndoGetter list. While the lists hold more
+    /// than maxUndoSnapshots snapshots, the oldest one (allDots.Count entries) is dropped. "count"
+    /// is then set to the number of whole snapshots in the lists. Example: with 25 dots, a fourth
+    /// snapshot grows the lists to 100, trimming leaves 75, and count is 3; with 36 dots the same
+    /// step goes from 144 to 108.
     /// </summary>
     void SaveMoveForAllDots(List<Dot> allDots)
     {
@@ -382,21 +401,16 @@
             {
                 undoGetter.SaveMovesForDot(d.dotType, d.coordinates.row, d.coordinates.column, d.transform.localPosition, d.hasStars);
             }
-            PlayerPrefs.SetInt(count, PlayerPrefs.GetInt(count) + 1);
-
-            if (undoGetter.fromDotType.Count > 75)
-            {
-                for (int i = 0; i < 25; i++)
-                {
-                    undoGetter.fromDotType.RemoveAt(0);
-                    undoGetter.fromMovePos.RemoveAt(0);
-                    undoGetter.fromCol.RemoveAt(0);
-                    undoGetter.fromR.RemoveAt(0);
-                    undoGetter.fromhasStars.RemoveAt(0);
-                }
-                PlayerPrefs.SetInt(count, PlayerPrefs.GetInt(count) - 1);
-
-            }
+
+            while (undoGetter.fromDotType.Count > maxUndoSnapshots * allDots.Count)
+            {
+                undoGetter.fromDotType.RemoveRange(0, allDots.Count);
+                undoGetter.fromMovePos.RemoveRange(0, allDots.Count);
+                undoGetter.fromCol.RemoveRange(0, allDots.Count);
+                undoGetter.fromR.RemoveRange(0, allDots.Count);
+                undoGetter.fromhasStars.RemoveRange(0, allDots.Count);
+            }
+            PlayerPrefs.SetInt(count, undoGetter.fromDotType.Count / allDots.Count);
         }
     }
 
@@ -419,8 +433,9 @@
         ContinueLastSaved();
     }
     /// <summary>
-    /// Rebuilds UndoGetter's lists from the ULS* keys. It loads min(75, count * 25) entries,
-    /// reading 25 entries per stored snapshot.
+    /// Rebuilds UndoGetter's lists from the ULS* keys. It loads dots.Count entries per snapshot,
+    /// for at most maxUndoSnapshots snapshots, never more than "count" or than the strings hold,
+    /// and then sets "count" to the number of snapshots loaded.
     /// </summary>
     void AllUndoStuff()
     {
@@ -442,7 +457,12 @@
         undogetterStringStar = removeLastChar(PlayerPrefs.GetString("ULSS"));
         wordsUndoStars = undogetterStringStar.Split(',');
 
-        for (int i = 0; i < Mathf.Min(75, ((PlayerPrefs.GetInt(count) * 25))); i++)
+        // Only whole snapshots are loaded, and never more than the strings hold, so "count" is
+        // rewritten to the number of snapshots that actually reach the lists.
+        int available = Mathf.Min(wordsUndoType.Length, wordsUndoCol.Length, wordsUndoRow.Length,
+            wordsUndoPosX.Length, wordsUndoPosY.Length, wordsUndoStars.Length);
+        int snapshots = Mathf.Max(0, Mathf.Min(maxUndoSnapshots, PlayerPrefs.GetInt(count), available / dots.Count));
+        for (int i = 0; i < snapshots * dots.Count; i++)
         {
             undoGetter.fromDotType.Add((DotType)(int.Parse(wordsUndoType[i])));
             undoGetter.fromCol.Add(int.Parse(wordsUndoCol[i]));
@@ -450,6 +470,7 @@
             undoGetter.fromMovePos.Add(new Vector2(float.Parse(wordsUndoPosX[i], CultureInfo.InvariantCulture), float.Parse(wordsUndoPosY[i], CultureInfo.InvariantCulture)));
             undoGetter.fromhasStars.Add(bool.Parse(wordsUndoStars[i]));
         }
+        PlayerPrefs.SetInt(count, snapshots);
     }
     /// <summary>
     /// Reads the LS* strings written by SaveCurrentValues and splits each into per-dot fields.
